When a polygon intersection comes back empty or looks wrong, nothing says why. An empty list can mean that neither polygon contains the other, or that crossings were found and no piece came of them. A trace that passes crossings it has already used, or never gets back to its start, is silent too. In debug builds, please have the intersection write to the debug output which outcome it reached, where each piece starts and how many crossings it took, and a warning when a trace goes astray. Results and release behaviour must stay as they are.

Intersect has several ways to finish, and its return value blurs them. Without a crossing it returns P1, or P2, or the untouched empty list. With crossings it returns whatever BuildIntersection traced, and that can in principle be an empty list as well. A caller holding zero polygons cannot tell two polygons that are simply apart from a crossing case where the traversal found nothing to start from. The second probably points at bad positions or statuses, so it deserves different words from the first.

The trace itself is the other blind spot. Each piece starts at an unvisited crossing, and the outer loop runs until the point after the hop equals clone.First.Point. Nothing else ends it. If the entry marks are inconsistent, the walk can circle through crossings that never include the start, with clone growing on every turn. From outside that is a frozen program with no hint of which piece or which point is involved. A line written only on completion would never appear in that case, so I want one at the start of each piece as well as one at the close.

The useful sign of a stray walk is already maintained: Visited. On a clean trace, the only visited crossing the walk should arrive at is the one it started from. I therefore read v.Visited before it is set to true, let the hop to Neighbour happen, and then compare the point with clone.First.Point exactly as the loop condition does. If the crossing was visited and the points differ, the trace has run into used ground. Without that comparison every healthy piece would warn on its last step, because the start and its twin are marked before the walk begins.

I considered throwing or breaking out of the loop at that moment. That would alter what callers get, and a walk that touches a used crossing might still close and yield a usable polygon. PolygonBooleanOperations takes the return value of PolyIntersect.Intersect(a, b) directly as its result, so a new exception or a truncated piece would reach further than a diagnostic should. The walk goes on as before, and a walk that never closes still never closes. The warning is limited to one per piece, since otherwise an endless loop would flood the output and bury the line that matters.

For the channel, Debug from System.Diagnostics is enough and needs no setup. The output goes through one small private method marked Conditional("DEBUG"), so release builds drop the calls together with the formatting of their arguments. What remains there is a counter and two booleans per piece, which is negligible. The method formats the text itself because Debug.WriteLine with two strings treats the second as a category, an easy trap when a message has a single string argument.

Take the squares (0,0)–(10,10) and (5,5)–(15,15). Today the call yields one polygon and no output. With the change the result is the same, and the output names piece 1 and its starting point, says it closed after 2 crossings, and ends with 1 piece traced. The count is 2 because the return to the start is counted as an arrival. For squares (0,0)–(1,1) and (5,5)–(6,6) the list is empty both before and after, but the output now says there is no crossing and neither polygon contains the other.

For a small square (4,4)–(6,6) as the second input inside (0,0)–(10,10), P2 is returned, and the existing comment says it is slightly bigger than the input. The message repeats that it is the enlarged polygon, since anyone comparing coordinates will trip over it. One thing still has to be checked: the points are printed through their own ToString, so the starting point is only as readable as that type makes it.

A test should attach a trace listener in a debug build and pin down the distinct message for each of the three outcomes without crossings, the start and close lines for the overlapping squares, and the absence of a warning there. It should also compare the returned polygons with those from today. The warning is harder to provoke through public input, so I would leave it to a handmade case if a suitable degenerate pair turns up.

@@ -4,9 +4,11 @@
  * about its centroid, marks positions and splices in crossings. With no crossing, the answer is
  * whichever polygon is contained, or nothing for disjoint inputs. Otherwise BuildIntersection
  * traces each closed piece and converts it to a Poly.
+ * Debug builds write the outcome, and any trace that goes astray, to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Geom.PolyBool
@@ -25,6 +27,10 @@
             Vertex v = p1.FindFirstNotVisitedIntersection();
             while (v != null)
             {
+                int crossings = 0;
+                bool warned = false;
+                // Written before the walk, so that a walk that never closes still leaves a trail.
+                Report("piece {0} starts at crossing {1}", result.Count + 1, v.Point);
                 clone = new Polygon();
                 clone.Insert(v);
                 v.Visited = true;
@@ -48,11 +54,22 @@
 
                         } while (!v.Intersect);
                     }
+                    crossings++;
+                    bool revisited = v.Visited;
                     v.Visited = true;
                     v.Neighbour.Visited = true;
                     v = v.Neighbour;
+                    // Only the starting crossing may be met again. Any other visited one means
+                    // that the statuses are inconsistent and the walk may not close.
+                    if (revisited && !warned && clone.First.Point != v.Point)
+                    {
+                        Report("WARNING: piece {0} came to the already visited crossing {1} after {2} crossing(s), start not reached",
+                            result.Count + 1, v.Point, crossings);
+                        warned = true;
+                    }
                 } while (clone.First.Point != v.Point);
                 result.Add(clone);
+                Report("piece {0} closed after {1} crossing(s)", result.Count, crossings);
 
                 v = p1.FindFirstNotVisitedIntersection();
             }
@@ -76,6 +93,7 @@
             {
                 if (P1.InPoly(P2))
                 {
+                    Report("no crossing, the first polygon lies inside the second");
                     result.Add(P1.ToPoly());
                     return result;
                 }
@@ -83,11 +101,13 @@
                 {
                     // P2 was already enlarged by PerturbByScale, so the returned polygon is
                     // slightly bigger than the input b.
+                    Report("no crossing, the second polygon (returned enlarged) lies inside the first");
                     result.Add(P2.ToPoly());
                     return result;
                 }
                 else
                 {
+                    Report("no crossing, neither polygon contains the other, result is empty");
                     return result;
                 }
             }
@@ -95,7 +115,21 @@
             List<Polygon> interPolys = BuildIntersection(P1, P2);
             foreach (var poly in interPolys)
                 result.Add(poly.ToPoly());
+            if (result.Count == 0)
+                Report("WARNING: crossings were found but no piece was traced, result is empty");
+            else
+                Report("crossings found, {0} piece(s) traced", result.Count);
             return result;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. Calls are left out of release builds,
+        /// together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Report(string format, params object[] args)
+        {
+            Debug.WriteLine("PolyIntersect: " + string.Format(format, args));
         }
     }
 }
